When a new bank account is saved with Add, the object's id stays at whatever it held before, even though the insert creates a new key. Calling Update or Delete on the same object afterwards therefore targets the wrong row, or no row at all. After a successful add, the object should carry the key of the row just stored. A failed add should leave the id untouched.

Add builds an insert batch that ends with ";select @@IDENTITY" and runs it through SqlHelper.ExecuteScalarSubmit. The comment on that select says the new row's id is used only in the log message. That is exactly what happens: obj.ToString() goes into the Generic.SaveLog text and is then discarded. The model comment on _id states it plainly too: Add leaves it unchanged even though the insert produces an identity. Update builds its where clause as "where id=@id" from the id property. So an instance that has just been added cannot be edited further, because its id is still the default 0 or a stale value. An Update on it then matches nothing. No exception is thrown, so the method returns 1 as though the save worked.

The key is already in hand, so the fix is to keep it. I take the scalar result and parse it into a long with long.TryParse on obj.ToString(). @@IDENTITY comes back as a numeric rather than a bigint, so a direct cast to long would throw. Going through the same text the log line already uses avoids that. I could instead re-query the table by banknumber after the insert. That costs a round trip, and the value is already returned by the existing batch.

Timing matters. The parsed value goes into a local first and is assigned to id only after tran.Commit() succeeds. If SaveLog or the commit throws, the catch rolls back and returns 0. In that case the caller's id has not been overwritten with the key of a row that no longer exists. If obj is null or DBNull, the parse is skipped and id keeps its old value. The existing SaveLog call would already fail on a null obj, so this adds no new failure path. I also correct the two comments that say Add leaves id unchanged or uses the identity only for logging. The Update and Delete regions need no change, since they already read id. Callers that ignore id after Add see no difference apart from the property now holding a meaningful value. They still get the same return value and the same message boxes.

As an example, take a fresh trd_banknumber_manage instance with id 0 where the insert produces identity 42. Today Add returns 1 and id stays 0. A following Update sends @id = 0, touches no row, and still returns 1. With the change, Add returns 1 and id becomes 42, so the same Update rewrites row 42. If instead the log insert throws, Add returns 0 both before and after the change, and id stays 0 in both cases.

A test should add an account and assert that id equals the maximum id in the table afterwards. It should then update a field through the same instance and read it back. A second case should force a failure after the insert and check that id keeps its prior value.

@@ -36,8 +36,8 @@
 		{}
 		#region Model
 		/// <summary>
-		/// Key used by Update and matched by Delete; Add leaves it unchanged even though the insert
-		/// produces an identity.
+		/// Key used by Update and matched by Delete; a successful Add stores the identity of the
+		/// inserted row here, so the same instance can be updated or deleted right away.
 		/// </summary>
 		private long _id;
 		private string _openbank;
@@ -163,7 +163,7 @@
 				strSql.Append(" values (");
 				strSql.Append("@openbank,@banknumber,@accountname,@swiftcode,@companysealno,@registrationno,@financetel,@tax_registrationno,@currency,@isdisable,@defaultaccount,@iswebdisplay,@setaccountdate,@banktel,@address,@companyno)");
 				// Appending select @@IDENTITY makes the batch return the new row's id, which is
-				// used only in the log message.
+				// used in the log message and written back to the id property after commit.
 				strSql.Append(";select @@IDENTITY");
 				// Sizes are 400 characters for most text, 50 for currency, the flags and the date,
 				// and 4000 for address.
@@ -213,14 +213,21 @@
 				cmd.Transaction = tran;
 				cmd.Connection = conn;
 				
-				// The scalar result is the identity produced by the trailing select, turned into
-				// text for the log entry below.
+				// The scalar result is the identity produced by the trailing select. It is turned
+				// into text for the log entry below and kept as a number for the id property.
 				Object obj = SqlHelper.ExecuteScalarSubmit(cmd,strSql.ToString(),parameters);
+				// @@IDENTITY comes back as a numeric, so it is read through its text form.
+				long newId = 0;
+				bool hasNewId = obj != null && obj != DBNull.Value && long.TryParse(obj.ToString(), out newId);
 				flag = 1;
 				Generic.SaveLog(user, " 添加银行账户ID为："+obj.ToString(),"1",cmd);
 				// Commit follows the log call, so the new account and its log entry are saved
 				// together.
 				tran.Commit();
+				// The key is written back only once the row is committed, so a failed add keeps
+				// the id the caller had set.
+				if (hasNewId)
+					id = newId;
 			}
 			catch (Exception ex)
 			{
